MigrationWizardModel is the event hub of the migration wizard, yet its declarations hide how it works. The events sit in one region and the methods that raise them in another, each wrapped in a block around a single call. Several properties offer a private setter although they are meant to be fixed at construction, and the default for MigrateNetworks is set away from its declaration. Make each declaration show its own contract, in the concise style the class already partly uses. Public names, signatures, defaults and event behaviour must stay exactly as they are.

This class is a meeting point: pages subscribe to its events, and other pages call a Publish or Request method to raise them. What a reader wants to know about any event is who raises it and with what. Today that takes two stops, because the raising methods live in a region called methods and the events in a second region called events. The two halves of each pair are joined only by similar names.

The names do not always help either. MigrationFinished is raised by PublishMigrationFinish, TechnicalCompareRequested by RequestTechnicalCompare, and ClearMigrationResults by a private method called InvalidateMigrationResults, which the KeepProfibus setter calls. That last one is the most roundabout: the setter calls a helper, the helper contains one null-conditional call, and the event is declared further down still. Nothing at the event itself says that a settings change is what triggers it.

The same indirection shows in the state. ProductService, SolutionGraph, TextAppComponent and MigratableDevices are declared with a private setter, which tells the reader that something inside the class may replace them later. I take them to be assigned only during construction, and the compiler settles that: a get-only property refuses any assignment outside the constructor or its own initializer. MigrateNetworks has the opposite problem, since its declaration looks like an ordinary bool starting at false, while the constructor's last statement makes it true.

So I want each declaration to carry its own contract. Every event goes directly above the method that raises it, the regions disappear, and the methods that consist of one call become expression-bodied. The four construction-time properties become get-only, and MigrateNetworks gets a property initializer with its short comment beside it. None of this needs a new using directive, because the delegate types and the Identifiable and Option types are already used in the same members.

The language level matters here. The null-conditional operator in the present methods arrived in C# 6, and so did expression-bodied methods, get-only auto-properties and auto-property initializers. Everything I use therefore needs nothing newer than what these lines already demand. Expression-bodied accessors came one version later, and I cannot assume that version from this code, so the KeepProfibus setter stays a block. It has two statements anyway, so a block is the honest shape for it.

For ClearMigrationResults I considered keeping the private helper and merely making it expression-bodied. As far as I can tell the setter is its only caller, and once the event is declared next to KeepProfibus the extra hop explains nothing. Calling ClearMigrationResults directly in the setter is shorter and shows the effect at the point of cause. The remark that the call is harmless without subscribers is still useful, so it moves with the call.

Another route would be to replace the events with a general messaging mechanism, or to funnel all raising through one generic helper. I reject both. The pages use the events by name: SummaryViewModel attaches to ClearMigrationResults and detaches from MigrationFinished, and MasterViewModel attaches to SwitchToDeviceType. Those uses need real events with the same delegate types, and a generic helper would put back the indirection I am trying to remove. Declaration order has no meaning for any of these callers.

ResetEvents deserves some thought because its name promises more than it does. It sets MigrationFinished to null and leaves the other events alone, and its comment says so. MasterViewModel calls it, so neither the name nor the effect may change. I place it inside the MigrationFinished group, right after PublishMigrationFinish, so that its position agrees with its scope. Its body and comment stay word for word, including the list of events that keep their subscribers.

Take the setter with concrete values. Suppose one handler is attached to ClearMigrationResults and a caller assigns true to KeepProfibus. At present the field becomes true, the helper runs, and the handler is called once. Assigning true again stores true again and calls the handler a second time, since the setter does not compare values. With the direct call the sequence is identical: field first, then handler, twice for two assignments. The order matters, because a handler that reads KeepProfibus must see the new value.

Construction is the second example. Today the constructor finishes by assigning true to MigrateNetworks, so a fresh model reports true. With the initializer the value is true before the constructor body starts and still true when it returns, so a caller sees the same thing. MasterViewModel tests this property in a negated condition, so losing the default would silently send it down the other branch. That is a slip here that would compile cleanly and still be wrong.

The constructor comment that now sits above that assignment makes two points: network migration is on by default, and KeepProfibus starts false without raising ClearMigrationResults. Splitting it puts each half where it belongs. The first goes beside MigrateNetworks and the second into the summary on ClearMigrationResults. Leaving the old comment in the constructor would make it describe a statement that no longer stands there.

The params case is worth checking because I touch that method's shape. PublishMigrationFinish called with no arguments hands subscribers an empty array, and called with two items hands them an array of two. The compiler builds that array at the call site from the signature, which keeps its params modifier, so the expression body changes nothing. A null-conditional Invoke on a void delegate is also a legal expression body for a void method, so with no subscribers each raising method still does nothing.

The remaining risk is code that reaches the four properties by reflection and uses the private setter. Ordinary callers cannot write to them today, and the uses I know of only read them, such as MasterViewModel reading SolutionGraph and MigrationResultViewModel reading ProductService. Reflection seems improbable for a wizard model, but a quick search for it is cheap. PopupService and the other publicly settable properties keep their setters, because narrowing those could break a caller.

A test should pin behaviour rather than layout. A new model should have MigrateNetworks true and KeepProfibus false. Assigning the same KeepProfibus value twice should raise ClearMigrationResults twice, with the new value already readable inside the handler. Each Publish or Request method should deliver its arguments unchanged to its own event and do nothing when nobody listens. After ResetEvents, a MigrationFinished handler should stay silent while a SwitchToDeviceType handler still fires. All of these should hold before and after the work.

@@ -47,9 +47,6 @@
             LocaleAppComponent       = localeAppComponent;
             DeviceFactoryService     = deviceFactoryService;
             PopupService             = popupService;
-            // Network migration is on by default, while KeepProfibus starts false without raising
-            // ClearMigrationResults, because the constructor never touches it.
-            MigrateNetworks          = true;
         }
 
         public IDeviceFactoryService DeviceFactoryService { get; set; }
@@ -66,66 +63,56 @@
             set
             {
                 _keepProfibus = value;
-                InvalidateMigrationResults();
+                // With no subscribers the null-conditional call does nothing, so this is harmless
+                // before any page has subscribed.
+                ClearMigrationResults?.Invoke();
             }
         }
+
+        /// <summary>
+        ///     Raised on every assignment of KeepProfibus, so that subscribers drop results computed
+        ///     under the old setting. KeepProfibus starts false without raising it, because the
+        ///     constructor never assigns that property.
+        /// </summary>
+        public event Action ClearMigrationResults;
 
         public ILocaleAppComponent LocaleAppComponent { get; set; }
 
         public ILogger Logger { get; }
 
-        public IEnumerable<MigratableDevice> MigratableDevices { get; private set; }
+        public IEnumerable<MigratableDevice> MigratableDevices { get; }
 
-        public bool MigrateNetworks { get; set; }
+        // Network migration is on by default.
+        public bool MigrateNetworks { get; set; } = true;
 
         public IPopupService PopupService { get; set; }
         public IProductApplicationService ProductApplicationService { get; set; }
 
-        public IProductService ProductService { get; private set; }
+        public IProductService ProductService { get; }
 
         /// <summary>
         ///     Graph of the working solution
         /// </summary>
-        public ISolutionGraph SolutionGraph { get; private set; }
+        public ISolutionGraph SolutionGraph { get; }
 
-        public ITextAppComponent TextAppComponent { get; private set; }
+        public ITextAppComponent TextAppComponent { get; }
 
-        #region methods
+        /// <summary>
+        ///     This Event will be fired with the active migration page to the subcribers.
+        /// </summary>
+        public event Action<object> ActiveMigrationPageChanged;
 
-        private void InvalidateMigrationResults()
-        {
-            // With no subscribers the null-conditional call does nothing, so this is harmless
-            // before any page has subscribed.
-            ClearMigrationResults?.Invoke();
-        }
+        public void PublishActiveMigrationPageChanged( object newMigrationPage ) =>
+            ActiveMigrationPageChanged?.Invoke( newMigrationPage );
 
-        public void PublishActiveMigrationPageChanged( object newMigrationPage )
-        {
-            ActiveMigrationPageChanged?.Invoke( newMigrationPage );
-        }
+        public event Action<Identifiable[]> MigrationFinished;
 
         /// <summary>
         /// Because the parameter is params, a call with no arguments passes an empty array to
         /// subscribers, not null.
         /// </summary>
-        public void PublishMigrationFinish( params Identifiable[] identifiables )
-        {
+        public void PublishMigrationFinish( params Identifiable[] identifiables ) =>
             MigrationFinished?.Invoke( identifiables );
-        }
-
-        public void PublishSwitchToDeviceType( MigrationCandidate newMigrationArea )
-        {
-            SwitchToDeviceType?.Invoke( newMigrationArea );
-        }
-
-        /// <summary>
-        /// The sequence is passed on as given and is not enumerated here, so any deferred query
-        /// runs in the subscribers.
-        /// </summary>
-        public void RequestTechnicalCompare( IEnumerable<string> mlfbsToCompare, Option listOption )
-        {
-            TechnicalCompareRequested?.Invoke( mlfbsToCompare, listOption );
-        }
 
         public void ResetEvents()
         {
@@ -135,23 +122,18 @@
             MigrationFinished = null;
         }
 
-        #endregion
+        public event Action<MigrationCandidate> SwitchToDeviceType;
 
-        #region events
-
-        /// <summary>
-        ///     This Event will be fired with the active migration page to the subcribers.
-        /// </summary>
-        public event Action<object> ActiveMigrationPageChanged;
-
-        public event Action ClearMigrationResults;
-
-        public event Action<Identifiable[]> MigrationFinished;
-
-        public event Action<MigrationCandidate> SwitchToDeviceType;
+        public void PublishSwitchToDeviceType( MigrationCandidate newMigrationArea ) =>
+            SwitchToDeviceType?.Invoke( newMigrationArea );
 
         public event Action<IEnumerable<string>, Option> TechnicalCompareRequested;
 
-        #endregion
+        /// <summary>
+        /// The sequence is passed on as given and is not enumerated here, so any deferred query
+        /// runs in the subscribers.
+        /// </summary>
+        public void RequestTechnicalCompare( IEnumerable<string> mlfbsToCompare, Option listOption ) =>
+            TechnicalCompareRequested?.Invoke( mlfbsToCompare, listOption );
     }
 }
